The result-screen tests cover one path through each piece but leave several rules unpinned. Nothing checks that a combo counts every completion in a row, or that re-initialising a tracker starts from zero. Nothing checks that a run reaching no title entry gives no rows and scores nothing. The display is only tried with one combo and one title, so the order of combo rows and a higher rank are never seen. The story queue is never tried with a request made after a play. These rules need tests so later changes can't quietly break them.

The tests feed the trackers the project's real data: アオイ's combo list and skill set from the GameController's character list, and the title list from the same object. They then assert on completion counts, results, scores and what the result view shows. Each test covers one scenario well, but several rules the result screen depends on are only reached in passing or not at all.

Start with combos. CombosAdvanceRestartCountAndScore completes ワンツー three times and 旋風コンボ once. It only ever starts 崩し蹴り, and its comment says so: "崩し蹴り never completes: no row". So one of the three combos the header names never produces a row in any test. Nothing shows that a combo finished twice back to back, 4, 3, 4, 3, counts as two completions. Nothing shows that the second run starts cleanly after the first completes. I want a test that fires exactly that sequence. It should expect the callback twice, a single result row ("崩し蹴り", 2), and a total of 400. Since 400 sits exactly on the B threshold that RankThresholds already pins, asserting GetRank of that total gives "B" ties a real score to the rank rule.

The same test is a good place to pin what Initialize does to counts. The gap check in the existing test only shows this indirectly. It re-initialises with a one-combo list and, after 1, 2, sees 150 rather than 450. Because it swaps the list at the same time, it doesn't say plainly that counts start over. I'll re-initialise with the tracker's own ComboDataList and CharacterSkillSet, read back through Get exactly as the existing test does. Then I'll assert that GetResults is empty and GetTotalScore is 0. Today the second half would read no rows and 0. Before the re-init, the same tracker reads one row and 400.

RankThresholds checks both sides of every boundary but nothing below 199 or above 1000. A score of 0 is the real outcome of a battle with no combos, and that is the value an empty run feeds the rank. It should be D. A score well past 1000 should stay S rather than fall through. Adding 0 and 1500 to the inputs, with "D" and "S" at the matching ends, tightens the check without touching the boundary pairs.

For titles, TitlesTakeHighestEntryReachedAndBestStreak checks a busy run only. Its comment says one failure is below that title's first entry, which means titles can be withheld. But no test shows the empty outcome as a whole: a tracker with no events should give no rows and score 0. I also want the smallest non-empty case. The display test already shows that OnSkillSuccess(0, 4, false) yields 堅実 worth 50. So a title test can assert that this one call gives exactly ["堅実"] and 50. That means a streak of one, zero attack and no special reach nothing on their own.

The display test is where the largest gap is. ResultRowsComeOneByOneThenTotalAndRank shows one combo row followed by one title row, a total of 350 and rank C. It never shows two combo rows. That leaves open whether combo rows follow the order GetResults gives, which the first test pins as ワンツー then 旋風コンボ. It also never reaches a rank above C.

A second display test with Use(combos, 1, 2, 6) and an untouched title tracker covers both. Right after ShowResult and one frame, there should be one row reading ワンツー, 1, 150. After 0.3 s there should be a second row reading 旋風コンボ, 1, 400 with its X shown, and the total should still be hidden. After a further 1.3 s, the last row's 0.3 s plus the 1 s pause, the total should read "550" and the rank "B". The callback should only fire a second later. Two ResultRow sounds should have played.

Writing that second display test shows a real awkwardness. The cell lookups, a child of the row found by name and then its text or active flag, are local functions inside the one existing test that capture its rows. Copying them would duplicate the same LINQ chain. I'd rather hoist them into private static helpers next to Use that take the rows Transform, and have both display tests call them. The existing test's assertions stay identical in what they check. Only the call shape changes, from Text(0, "ComboName") to Text(rows, 0, "ComboName"). The Cast and First calls need System.Linq, which is already imported.

I keep the timings exactly as the existing display test uses them: Host.Step(Frame) after ShowResult, Host.Run(0.3f) per row, then Host.Run(1.3f) and Host.Run(1f). Those are the only timings the file already relies on. Two combo rows have the same shape as one combo row plus one title row, so the same steps should land on the same states. I assume, as the existing test probably does, that StartBattle gives a fresh scene and a fresh Audio.PlayedSfx. Otherwise the existing "2 ResultRow" count would not hold either.

Last is the story queue. AdvQueuePlaysTheLastRequestOnce shows two things: a later request replaces an earlier one still queued, and a second PlayNext with nothing queued plays nothing. It doesn't show the other side. A request made after a play must still be honoured, so the queue doesn't stay consumed. A new test will request "first" and play it, then request "second" and play twice. It should expect each script's "Play script:" line exactly once in Log, using the same Assert.Single form on Log.Split('\n'). PlayedScriptName and currentScriptName should both end as "second".

I considered adding a combo sequence that interleaves in-set skills, for example whether 3 breaks ワンツー in 1, 3, 2. The file gives no rule for that case, so any expectation would be a guess. Title thresholds beyond those the existing runs reveal are guesses too. I keep every new expectation to values that follow from rules and numbers already stated somewhere in the file: the combo scores 150, 200 and 400; the rank boundaries; 堅実 at 50; and the row timing.

None of this loosens an existing check. The moved helpers compute the same values. The existing tests keep every assertion. The rank test only gains inputs.

@@ -30,6 +30,13 @@
         foreach (int id in skillIds) tracker.OnSkillUsed(id);
     }
 
+    private static Transform Cell(Transform rows, int row, string name) =>
+        rows.GetChild(row).Cast<Transform>().First(t => t.name == name);
+
+    private static string Text(Transform rows, int row, string name) => Cell(rows, row, name).GetComponent<TextMeshProUGUI>().text;
+
+    private static bool Shown(Transform rows, int row, string name) => Cell(rows, row, name).gameObject.activeSelf;
+
     [Fact]
     public void CombosAdvanceRestartCountAndScore()
     {
@@ -57,10 +64,32 @@
     }
 
     [Fact]
+    public void CombosCountEveryCompletionAndInitializeStartsOver()
+    {
+        StartBattle();
+        ComboTracker tracker = AoiCombos();
+        int completed = 0;
+        tracker.SetOnComboCompletedCallback(() => completed++);
+
+        Use(tracker, 4, 3, 4, 3); // 崩し蹴り twice in a row
+
+        Assert.Equal(2, completed);
+        Assert.Equal(new[] { ("崩し蹴り", 2) },
+            tracker.GetResults().Select(r => (r.comboData.comboName, r.completionCount)));
+        Assert.Equal(400, tracker.GetTotalScore());
+        Assert.Equal("B", ComboTracker.GetRank(tracker.GetTotalScore()));
+
+        // Initializing again with the same data starts the counts from zero.
+        tracker.Initialize(Get<ComboDataList>(tracker, "comboDataList"), Get<CharacterSkillSet>(tracker, "skillSet"));
+        Assert.Empty(tracker.GetResults());
+        Assert.Equal(0, tracker.GetTotalScore());
+    }
+
+    [Fact]
     public void RankThresholds()
     {
-        Assert.Equal(new[] { "D", "C", "C", "B", "B", "A", "A", "S" },
-            new[] { 199, 200, 399, 400, 699, 700, 999, 1000 }.Select(ComboTracker.GetRank));
+        Assert.Equal(new[] { "D", "D", "C", "C", "B", "B", "A", "A", "S", "S" },
+            new[] { 0, 199, 200, 399, 400, 699, 700, 999, 1000, 1500 }.Select(ComboTracker.GetRank));
     }
 
     [Fact]
@@ -83,6 +112,19 @@
     }
 
     [Fact]
+    public void TitlesNeedTheirFirstEntryReached()
+    {
+        StartBattle();
+        TitleTracker titles = Titles();
+        Assert.Empty(titles.GetResults());
+        Assert.Equal(0, titles.GetTotalScore());
+
+        titles.OnSkillSuccess(0, 4, false); // defence 4 only; a streak of 1 reaches nothing
+        Assert.Equal(new[] { "堅実" }, titles.GetResults().Select(r => r.TitleName));
+        Assert.Equal(50, titles.GetTotalScore());
+    }
+
+    [Fact]
     public void ResultRowsComeOneByOneThenTotalAndRank()
     {
         StartBattle();
@@ -101,11 +143,9 @@
         Assert.False(Host.Find("Total").activeSelf);
 
         Host.Run(0.3f);
-        string Text(int row, string name) => rows.GetChild(row).Cast<Transform>().First(t => t.name == name).GetComponent<TextMeshProUGUI>().text;
-        bool Shown(int row, string name) => rows.GetChild(row).Cast<Transform>().First(t => t.name == name).gameObject.activeSelf;
         Assert.Equal(2, rows.childCount);
-        Assert.Equal(("ワンツー", "2", "300", true), (Text(0, "ComboName"), Text(0, "Count"), Text(0, "Score"), Shown(0, "X")));
-        Assert.Equal(("堅実", "50", false, false), (Text(1, "ComboName"), Text(1, "Score"), Shown(1, "X"), Shown(1, "Count")));
+        Assert.Equal(("ワンツー", "2", "300", true), (Text(rows, 0, "ComboName"), Text(rows, 0, "Count"), Text(rows, 0, "Score"), Shown(rows, 0, "X")));
+        Assert.Equal(("堅実", "50", false, false), (Text(rows, 1, "ComboName"), Text(rows, 1, "Score"), Shown(rows, 1, "X"), Shown(rows, 1, "Count")));
         Assert.Equal(2, Audio.PlayedSfx.Count(s => s == "ResultRow"));
 
         Host.Run(1.3f); // the last row's 0.3 s, then 1 s
@@ -118,6 +158,38 @@
     }
 
     [Fact]
+    public void ResultRowsFollowComboOrderAndRankTheTotal()
+    {
+        StartBattle();
+        Host.Step(Frame);
+        ComboTracker combos = AoiCombos();
+        Use(combos, 1, 2, 6); // ワンツー 150, 旋風コンボ 400
+        TitleTracker titles = Titles();
+        Host.Find("ResultView").SetActive(true);
+        bool done = false;
+
+        Find<ComboResultDisplay>("ComboResult").ShowResult(combos, titles, () => done = true);
+        Host.Step(Frame);
+        Transform rows = Host.Find("Rows").transform;
+        Assert.Equal(1, rows.childCount);
+        Assert.Equal(("ワンツー", "1", "150"), (Text(rows, 0, "ComboName"), Text(rows, 0, "Count"), Text(rows, 0, "Score")));
+
+        Host.Run(0.3f);
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal(("旋風コンボ", "1", "400", true), (Text(rows, 1, "ComboName"), Text(rows, 1, "Count"), Text(rows, 1, "Score"), Shown(rows, 1, "X")));
+        Assert.False(Host.Find("Total").activeSelf);
+        Assert.Equal(2, Audio.PlayedSfx.Count(s => s == "ResultRow"));
+
+        Host.Run(1.3f); // the last row's 0.3 s, then 1 s
+        Assert.True(Host.Find("Total").activeSelf);
+        Assert.Equal("550", Find<TextMeshProUGUI>("Total").text);
+        Assert.Equal("B", Find<TextMeshProUGUI>("Rank").text);
+        Assert.False(done);
+        Host.Run(1f);
+        Assert.True(done);
+    }
+
+    [Fact]
     public void AdvQueuePlaysTheLastRequestOnce()
     {
         Boot();
@@ -132,4 +204,21 @@
         Assert.DoesNotContain("Play script: first", Log);
         Assert.Single(Log.Split('\n'), l => l.Contains("Play script: second"));
     }
+
+    [Fact]
+    public void AdvQueueTakesNewRequestsAfterAPlay()
+    {
+        Boot();
+        AdvController adv = AdvController.Instance;
+        adv.ReqestAdv("first");
+        adv.PlayNext();
+        adv.ReqestAdv("second");
+        adv.PlayNext();
+        adv.PlayNext();
+
+        Assert.Equal("second", Player.PlayedScriptName);
+        Assert.Equal("second", adv.currentScriptName);
+        Assert.Single(Log.Split('\n'), l => l.Contains("Play script: first"));
+        Assert.Single(Log.Split('\n'), l => l.Contains("Play script: second"));
+    }
 }
